A recording session can only be started or stopped. A skier who takes a lunch break must either end the track or let it run on. If it runs on, the break counts as elapsed time and every movement around the restaurant joins the run.

Let callers suspend a running session and continue it later as the same track. During a break no positions are recorded or reported. The session still counts as started. Elapsed time, including the start time given to live subscribers, leaves breaks out, and time between suspending and continuing counts as rest. Displays should learn when a break begins or ends. Sessions without breaks behave as today.

The elapsed time is computed as DateTime.Now minus StartTime for as long as the state is STARTED, and zero otherwise. Nothing in between exists: a session is either running with every update being consumed, or it is over. Stop drops the subscription, sets STANDBY and goes on to save. So a break has no representation at all, and that is the root of the problem: the clock, the samples and the path detection all treat an hour at a table as an hour of skiing.

The first decision is how to represent a break. A third MonitoringState value looks natural, but callers compare the status with STARTED to decide whether a session is live, and a new value would make a suspended session look finished to them. I keep the state at STARTED and hold the break separately, as a nullable moment pausedAt plus a total pausedTime for breaks already finished. IsPaused derives from those, so existing comparisons keep their meaning.

The clock then becomes (pausedAt ?? DateTime.Now) - StartTime - pausedTime. Take a session started at 10:00 with a break from 12:00 to 13:00. Asked at 12:30, the present code answers two and a half hours; the new code answers two, and stays at two until the break ends. Asked at 14:00, the present answer is four hours and the new one is three. Without a break pausedAt is null and pausedTime is zero, so the result is the same subtraction as before.

Live subscribers need the same treatment, because they receive StartTime and the recording overlay keeps it, probably to count time by itself. If the event kept carrying 10:00, the overlay and GetTimeElapsed would disagree by an hour after lunch. I pass StartTime + pausedTime instead, which is 11:00 in the example, so the current time minus that value is three hours as well. The alternative is to move the StartTime field itself on every resume. That is shorter, but it loses the real start and hides why the value changes, so I prefer to shift it only where it is handed out and to document that on the property.

The elapsed time is polled every second by the background service, most likely on another thread than the one that resumes. Ending a break changes two fields, and a reader between the two steps would subtract the break while still seeing pausedAt, giving a value that jumps backwards. I use lockingobj around every access that has to see the pair consistently. The event is raised after the lock is released, so a subscriber can ask for figures or act on the session without holding anything up.

Suspending unsubscribes from the location manager and sets DesiredAccuracy to 5, the value Stop uses, so that the device does not keep tracking at full precision during lunch. Resuming goes back to 1, which should match what Start asks for. An update already on its way when the handler is detached can still arrive, so the handler returns at once when pausedAt has a value. Resuming does not repeat ShowWarningMessage, since the user has already seen it for this session.

What happens to the samples matters more than the clock. If the same RecordedPath continued after the break, the last position before it and the first one after it would become neighbours, and the distance would probably include a straight line between them. So resuming starts a fresh RecordedPath whenever the current one holds samples. An empty one is kept, because there is no gap to bridge and it may already carry a photo.

A fresh recording is only saved once it is associated with a map path, and this is where a naive version fails quietly. The association runs when one of the checkers reports a result, and PathIDChecker presumably reports only a change of path. A skier who resumes on the slope where he stopped could then produce no change, and everything after lunch would stay out of the list. Creating both checkers anew on resume makes them find the direction and the path again, just as at the beginning of a session. Start needs the same two objects, so I put their creation in one small method used by both.

The opposite case is a break taken before any path is known. Today the first association claims all samples gathered so far, because they sit in the current recording. Replacing that recording on resume would discard them along with their photos. I keep such recordings in waitingRecordings, and the next association gives them the same id, name and type and adds them before the current one. With three samples before the break and a path found on the fourth sample after it, the list gets a recording of three samples followed by one of four, instead of only the latter. The label is a guess to the same degree as it is for early samples today.

There is a limit I accept here. If the session stops after a break before a path is found again, the samples still waiting are not saved. That follows the existing rule that recordings enter the list only once they are associated, and inventing a label at Stop would be a different decision.

The working-time detector gets a sample of zero speed both when a break begins and when it ends. The detector compares speed with 5, so zero falls on the resting side, and having one at each end means the interval should count as rest whichever sample it attributes the time to. I considered a new detector per stretch with the totals added up, but that needs more bookkeeping for a figure that reads sensibly as it is: a break is rest. A break that ends with Stop gets no closing sample, so it adds nothing to the resting time. How the detector measures the time between samples still has to be checked.

Photos follow the recording in place when they are captured. During a break that is still the recording from before it, because the exchange happens on resume, which suits a picture taken at the restaurant. The exchange takes the same lock on this that PhotoCaptured uses, so a photo lands in one recording or the other. The comment there speaks of the recording currently being filled, so it needs a short addition.

Since no live updates are raised during a break, a display would simply freeze with no explanation. A separate PauseChanged event tells it that a break has begun or ended and carries the elapsed and paused times at that moment. Pause and Resume return false when they do not apply, for example with no session or on a second press, because two taps on one button are ordinary and should not throw. Start and Stop both clear the break, so stopping while suspended works and the next session begins at zero. They do not raise the event, since a display already follows those through the status.

Tests should pin down that the elapsed time stands still while suspended and continues from the same value, that updates delivered meanwhile change nothing, and that the status stays STARTED throughout. They should also cover resuming on the same path, a break before the first association, a double Pause, and Stop or Start during a break. The last check is the plain session: with no break taken, the start time in the event must equal the one it carries now.

@@ -2,11 +2,13 @@
  * Records a ski session from location updates and reports live statistics. Start resets the
  * recording state, creates the descent, path and working-time detectors and subscribes to the
  * location manager. Each update then feeds those detectors, attaches the samples to the recorded
- * path matching the nearest map path, and raises NewSpeedAndPosition. Stop unsubscribes, saves the
- * recordings to a new file and sends the track. The class is a lazily created singleton, so all
- * callers share one session.
+ * path matching the nearest map path, and raises NewSpeedAndPosition. Pause suspends the session
+ * without ending it and Resume continues it in a new recording, so that breaks count neither as
+ * elapsed time nor as distance. Stop unsubscribes, saves the recordings to a new file and sends the
+ * track. The class is a lazily created singleton, so all callers share one session.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MvvmCross;
 using Xamarin.Essentials;
@@ -28,6 +30,12 @@
         public delegate void NewSpeedAndPositionEventHandler(object sender, NewSpeedAndPositionEventArgs te);
         public event NewSpeedAndPositionEventHandler NewSpeedAndPosition;
 
+        /// <summary>
+        /// Raised by Pause and Resume only. NewSpeedAndPosition is silent during a break, so
+        /// displays need this event to know why.
+        /// </summary>
+        public event EventHandler<MonitoringPauseEventArgs> PauseChanged;
+
         #endregion
 
         #region Singleton
@@ -68,9 +76,10 @@
         {
             LastrecID = null;
             FilePath = "";
+            // A break left open by the previous session must not leak into this one.
+            ResetPause();
             StartTime = DateTime.Now;
-            descheck = new DescentChecker2();
-            pathidChecker = new PathIDChecker();
+            ResetPathDetection();
             timeWorkingDetector = new TimeWorkingDetector(StartTime);
 
             ILocationManager LocManager = Mvx.IoCProvider.Resolve<ILocationManager>();
@@ -86,17 +95,116 @@
             LocManager.ShowWarningMessage();
         }
 
+        /// <summary>
+        /// True during a break. MonitoringStatus stays STARTED meanwhile, since the session is
+        /// still open.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (lockingobj)
+                {
+                    return monitoringState == MonitoringState.STARTED && pausedAt.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total length of the breaks of this session, including the one in progress.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                lock (lockingobj)
+                {
+                    if (pausedAt.HasValue)
+                        return pausedTime + (DateTime.Now - pausedAt.Value);
+                    return pausedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the running session. Returns false when there is no session or it is already
+        /// paused.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (lockingobj)
+            {
+                if (monitoringState != MonitoringState.STARTED || pausedAt.HasValue)
+                    return false;
+                pausedAt = DateTime.Now;
+            }
+
+            ILocationManager LocManager = Mvx.IoCProvider.Resolve<ILocationManager>();
+            LocManager.LocationUpdated -= LocManager_LocationUpdated;
+            LocManager.DesiredAccuracy = 5;
+
+            // A still sample here and another one in Resume make the break count as rest.
+            timeWorkingDetector.AddSample(0f);
+
+            PauseChanged?.Invoke(this, new MonitoringPauseEventArgs(true, GetTimeElapsed(), PausedTime));
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused session. Returns false when the session is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (lockingobj)
+            {
+                if (monitoringState != MonitoringState.STARTED || !pausedAt.HasValue)
+                    return false;
+                pausedTime += DateTime.Now - pausedAt.Value;
+                pausedAt = null;
+            }
+
+            // A new recording keeps the positions before and after the break from being joined.
+            // An empty one has nothing to join and may already hold photos, so it is kept.
+            lock (this)
+            {
+                if (actualRecordedPath.size() > 0)
+                {
+                    if (actualRecordedPath.IDPathAssociated == null)
+                        waitingRecordings.Add(actualRecordedPath);
+                    actualRecordedPath = new RecordedPath();
+                }
+            }
+
+            timeWorkingDetector.AddSample(0f);
+            // The new recording needs its own association, even on the same path as before.
+            ResetPathDetection();
+
+            ILocationManager LocManager = Mvx.IoCProvider.Resolve<ILocationManager>();
+            LocManager.DesiredAccuracy = 1;
+            LocManager.LocationUpdated += LocManager_LocationUpdated;
+
+            PauseChanged?.Invoke(this, new MonitoringPauseEventArgs(false, GetTimeElapsed(), PausedTime));
+            return true;
+        }
+
+        /// <summary>
+        /// Time spent in the session without its breaks; it stands still while paused.
+        /// </summary>
         public TimeSpan GetTimeElapsed()
         {
-            // Outside a running session the elapsed time is zero.
-            if (monitoringState == MonitoringState.STARTED)
-                return DateTime.Now - StartTime;
+            lock (lockingobj)
+            {
+                // Outside a running session the elapsed time is zero.
+                if (monitoringState == MonitoringState.STARTED)
+                    return (pausedAt ?? DateTime.Now) - StartTime - pausedTime;
+            }
             return new TimeSpan(0);
         }
 
         public void PhotoCaptured(string filepath)
         {
-            // Adds the photo to the recording that is currently being filled.
+            // Adds the photo to the recording that is currently being filled; during a break that
+            // is the one from before it.
             lock (this)
             {
                 actualRecordedPath.AddPhoto(filepath);
@@ -114,6 +222,7 @@
             LocManager.DesiredAccuracy = 5;
             LocManager.LocationUpdated -= LocManager_LocationUpdated;
             monitoringState = MonitoringState.STANDBY;
+            ResetPause();
 
             // Recordings enter the list only once they are associated with a map path, so with no
             // association nothing is saved.
@@ -159,6 +268,21 @@
         /// </summary>
         private string actualpathname = "-";
 
+        /// <summary>
+        /// Beginning of the break in progress, or null while recording. It is guarded by
+        /// lockingobj together with pausedTime, because the elapsed time needs both to agree.
+        /// </summary>
+        private DateTime? pausedAt = null;
+        /// <summary>
+        /// Total length of the breaks that are already over.
+        /// </summary>
+        private TimeSpan pausedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Recordings closed by a break before any path was found; the next association labels
+        /// them too.
+        /// </summary>
+        private readonly List<RecordedPath> waitingRecordings = new List<RecordedPath>();
+
 
         private DescentChecker2 descheck;
         private PathIDChecker pathidChecker;
@@ -167,8 +291,28 @@
 
 
 
+        private void ResetPathDetection()
+        {
+            descheck = new DescentChecker2();
+            pathidChecker = new PathIDChecker();
+        }
+
+        private void ResetPause()
+        {
+            lock (lockingobj)
+            {
+                pausedAt = null;
+                pausedTime = TimeSpan.Zero;
+            }
+            waitingRecordings.Clear();
+        }
+
         private void LocManager_LocationUpdated(object sender, LocationUpdatedEventArgs e)
         {
+           // An update already on its way when Pause unsubscribes can still arrive.
+           if (IsPaused)
+               return;
+
            var Altitude = Map.ActualMap.GetElevationFromLngLat(new LngLat(e.Location.Longitude, e.Location.Latitude));
            // Speed is scaled by 3.6 before use, both in the sample and in the working-time
            // detector, which compares it with 5.
@@ -200,6 +344,16 @@
                 {
                     actualRecordedPath.IDPathAssociated = id;
                     actualpathname = actPath.GetNameComplete();
+                    // Samples gathered before a break, when no path was known yet, belong to this
+                    // path as well and come first in the list.
+                    foreach (RecordedPath waiting in waitingRecordings)
+                    {
+                        waiting.IDPathAssociated = id;
+                        waiting.SetPath(id, actualpathname);
+                        waiting.setTipoPercorso(actPath.GetTipoPercorso());
+                        recordingPathList.AddRP(waiting);
+                    }
+                    waitingRecordings.Clear();
                     actualRecordedPath.SetPath(id, actualpathname);
                     actualRecordedPath.setTipoPercorso(actPath.GetTipoPercorso());
                 }
@@ -222,7 +376,7 @@
             if (recordingPathList.size() > 0)
                 // raising the event
                 NewSpeedAndPosition?.Invoke(this,new NewSpeedAndPositionEventArgs(
-                    StartTime, speedAndPos.GetSpeed(), 
+                    StartTime + pausedTime, speedAndPos.GetSpeed(),
                     recordingPathList.GetTotalMaxSpeed(),
                     recordingPathList.GetDistanceTraveled(), 
                     Altitude,
@@ -234,10 +388,32 @@
     }
 
     /// <summary>
+    /// Tells PauseChanged subscribers whether a break has begun or ended, with the session times
+    /// at that moment.
+    /// </summary>
+    public class MonitoringPauseEventArgs : EventArgs
+    {
+        public bool IsPaused { get; set; }
+        public TimeSpan TimeElapsed { get; set; }
+        public TimeSpan PausedTime { get; set; }
+
+        public MonitoringPauseEventArgs(bool isPaused, TimeSpan timeElapsed, TimeSpan pausedTime)
+        {
+            IsPaused = isPaused;
+            TimeElapsed = timeElapsed;
+            PausedTime = pausedTime;
+        }
+    }
+
+    /// <summary>
     /// Snapshot of the live figures passed to NewSpeedAndPosition subscribers.
     /// </summary>
     public class NewSpeedAndPositionEventArgs : EventArgs
     {
+        /// <summary>
+        /// Start of the session moved forward by the length of its breaks, so that the current time
+        /// minus this value is the elapsed time without them.
+        /// </summary>
         public DateTime StartTime { get; set; }
         public float Speed { get; set; }
         public float MaxSpeed { get; set; }
